The numeric input box only shows and accepts whole numbers in the unit shown, and it truncates on display. This damages data. When a bound Value of 1500 is shown in 秒, the box displays "1", reads that text back and writes 1000 to the source. It is also impossible to enter 1.5 seconds or 25.5 %.

The box should show and accept fractional numbers, with a settable limit on decimal places (DecimalPlaces, none for 文字). A Value set from outside must never be altered just by being displayed, and users must be able to type a decimal point naturally.

Today the control displays Value by converting it to the unit of Type and casting the result to int. With 秒, a Value of 1500 becomes 1500 / 1000 = 1.5 and is shown as "1". With パーセント, 0.255 becomes 25.5 and is shown as "25". Writing txtValue.Text raises TextChanged. txtValue_TextChanged does not know the text came from the program, so it parses "1" with int.TryParse and sets Value to 1000. Because Value binds two-way by default, that 1000 goes straight back to the bound source. The act of displaying a value therefore overwrites it with a rounded-down one, which is the real defect here. The lack of fractional input is the visible symptom of the same integer-only design.

Switching int.TryParse to decimal.TryParse and dropping the int cast would not be enough. The control feeds every Value change back into the text. If the user types "1.", the parse succeeds with 1, Value becomes 1000, and ValueChanged rewrites the text to "1". The dot disappears, so nobody could ever type "1.5". The loop that normalizes "03" into "3" while the user types is exactly what makes decimal entry impossible. The two directions need to stop feeding each other.

I will add a private isSyncing flag. UpdateText, the new single place that writes txtValue, sets the flag around the write, so the TextChanged it triggers is ignored. txtValue_TextChanged sets the flag around its assignment to Value, so the ValueChanged handler returns early and leaves the text as typed. Normalizing the text then moves to a LostFocus handler on txtValue that simply calls UpdateText. I chose this over a converter with an UpdateSourceTrigger on a binding because the control has no binding of its own between txtValue and Value. It wires the two by hand through its routed events, and a flag fits that wiring with the least disturbance. The routed ValueChanged and TypeChanged events and their virtual On… methods stay as they are. Outside listeners still get every change, and only the control's own handler skips the text refresh while typing.

For the limit on precision, I will add a DecimalPlaces dependency property of type int, registered like the existing ones. It rounds both what is shown and what is accepted, counted in the unit shown. The default is 3. With 秒, three places of seconds are exactly whole thousandths of Value, so every integral millisecond can be shown and typed. 文字 is a character count, so a fraction makes no sense there. An EffectiveDecimalPlaces getter returns 0 for 文字 regardless of the property. Math.Round on decimal only accepts 0 to 28 places, so a ValidateValueCallback rejects anything outside that range when it is set, not later inside a handler. A change to DecimalPlaces only reformats the text and leaves Value alone.

The unit conversion currently appears twice, inline in the display switch and the parse switch. I will pull it into ToDisplay and FromDisplay, which keep the same four cases and the same default branch. UpdateText rounds ToDisplay(Value) to the allowed places with MidpointRounding.AwayFromZero. It formats with "0" followed by as many optional '#' digits as there are places, so trailing zeros disappear: 1.500 prints as "1.5" and 3.000 as "3". Formatting and parsing both use CultureInfo.CurrentCulture. That matches what the parameterless ToString and int.TryParse used before, so a locale with a comma separator still works consistently in both directions. This needs System.Globalization.

Parsing uses a fixed NumberStyles. It allows surrounding white space, a leading sign and a decimal point, but not thousands separators or exponents. "1,000" is therefore never read as one thousand. Input that is not a number, such as "", "-" or "1.2.3", is ignored as before and Value is kept. A parsed number is first rounded to the effective places and then converted by FromDisplay. Multiplying by 1000 can overflow decimal for absurdly long input. Today the int range ruled that out, so I will catch OverflowException and treat such text like any other unparseable text.

Consider a bound Value of 1500 with 秒 under the present lines. The box shows "1", and the source then receives 1000. Under the new lines it shows "1.5", the guarded TextChanged does nothing, and Value stays 1500. For a bound Value of 0.255 with パーセント, today's result is "25" and Value becomes 0.25. Afterwards the box shows "25.5" and Value stays 0.255. Values with more precision than is shown are also protected. A Value of 1500.4 with 秒 displays as "1.5" but is not pulled to 1500, because displaying never writes back.

Typing changes as follows. With 秒, typing "1", ".", "5" now sets Value to 1000, then 1000 again (no change), then 1500, and the text reads "1.5" throughout. With パーセント, "25.5" gives 0.255. With 文字, "1.5" rounds to 2 and Value becomes 2. Today "1.5" is simply ignored there. With DecimalPlaces 3 and 秒, "1.2345" rounds to 1.235 and gives 1235. The typed text keeps its extra digit until focus leaves, and then it reads "1.235".

A caller will notice a few differences, and I want them described honestly. The text is no longer normalized on every keystroke. "03" stays "03" until txtValue loses focus and then becomes "3". Leftover text such as "" or "-" is replaced by the current Value on losing focus instead of lingering. ミリ秒 and 文字 used to print Value.ToString() in full. They now print rounded to the effective places with trailing zeros dropped, so 1500.40 shows as "1500.4". Values that used to be displayed truncated now show their fraction. The routed events and their arguments do not change.

Some other places need to follow. InputCommon_TypeChanged currently calls InputCommon_ValueChanged(null, null) to reformat for the new unit. Since that handler now returns early while syncing, it should call UpdateText directly. The constructor should do the same for its initial fill and hook up the LostFocus handler next to TextChanged. The header comment and the doc comment on txtValue_TextChanged both describe integer-only input and immediate rewriting, which will no longer be true, so I will rewrite them. The Type doc comment about thousandths remains accurate.

Some edge cases need thought. DecimalPlaces can be set in XAML before the control is shown. Its callback only fires on a real change after the constructor has run InitializeComponent, so txtValue exists by then. The guard flag is always reset in a finally block. An exception from a binding's source setter therefore cannot leave the control permanently deaf. If a bound source coerces the value it receives while the user types, the text will not reflect that until focus leaves. That is acceptable, since the user is still editing.

Tests should pin down several behaviours. Setting Value to 1500 with 秒 shows "1.5" and leaves Value at 1500. Setting 0.255 with パーセント shows "25.5" and keeps 0.255. Typing "1." keeps the text "1." with Value 1000, and continuing to "1.5" gives 1500. 文字 rounds "1.5" to 2. Losing focus turns "03" into "3" and "" back into the current Value. Setting DecimalPlaces to 0 reformats 1.5 s as "2", since midpoints round away from zero, without changing Value. Setting it to -1 or 29 is rejected.

@@ -1,12 +1,15 @@
 /*
  * A numeric input box that shows a decimal Value in the unit chosen by Type and turns typed
- * integers back into Value. For 秒 the stored value is in thousandths of what is shown, and for
- * パーセント it is a fraction of what is shown; for the other types it is shown as stored. Changes to
+ * numbers back into Value. For 秒 the stored value is in thousandths of what is shown, and for
+ * パーセント it is a fraction of what is shown; for the other types it is shown as stored. What is
+ * shown and typed may carry up to DecimalPlaces decimal places (none for 文字). Changes to
  * Value and Type go out as bubbling routed events, and the control listens to its own events to
- * refresh the text box and the unit label. Typing in txtValue parses the text and sets Value,
- * which raises ValueChanged and rewrites the text in normalized form.
+ * refresh the text box and the unit label. Typing in txtValue parses the text and sets Value but
+ * leaves the text as typed; the text is rewritten in normalized form when it loses focus.
+ * Setting Value from outside rewrites the text without feeding the text back into Value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -66,30 +69,118 @@
             get { return (InputCommonType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
         }
+
+        /// <summary>
+        /// The most decimal places shown and accepted, counted in the unit shown. Defaults to 3,
+        /// so with 秒 every whole thousandth of Value can be shown and typed. 文字 always uses 0.
+        /// Only 0 to 28 is allowed, the range a decimal can be rounded to.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(InputCommon),
+            new FrameworkPropertyMetadata(3, new PropertyChangedCallback(OnDecimalPlacesChanged)),
+            new ValidateValueCallback(IsValidDecimalPlaces));
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 28;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Only the text depends on the number of places; Value is kept as it is.
+            ((InputCommon)obj).UpdateText();
+        }
         #endregion
         #endregion
 
         #region イベント関連
         /// <summary>
+        /// Accepted in typed text: surrounding white space, a leading sign and a decimal point,
+        /// but no thousands separators or exponents.
+        /// </summary>
+        private const NumberStyles InputNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True while the text and Value are being brought in line with each other, so that the
+        /// change made on one side is not fed back to the other.
+        /// </summary>
+        private bool isSyncing = false;
+
+        /// <summary>
         /// プロパティー変更ハンドラメソッド
         /// </summary>
         private void InputCommon_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            // The display is truncated to an integer: with Value 1500 and 秒, 1500 / 1000 = 1.5
-            // shows as "1"; with Value 0.255 and パーセント, 25.5 shows as "25".
+            // While the user types, Value follows the text but the text is left as typed, so
+            // partial input such as "1." survives; it is normalized when the box loses focus.
+            if (isSyncing)
+            {
+                return;
+            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Writes Value into txtValue in the unit of Type, rounded to the allowed decimal places
+        /// with trailing zeros dropped: with Value 1500 and 秒, "1.5"; with Value 0.255 and
+        /// パーセント, "25.5". The write is not parsed back, so Value itself is never rounded.
+        /// </summary>
+        private void UpdateText()
+        {
+            int places = EffectiveDecimalPlaces;
+            decimal shown = Math.Round(ToDisplay(Value), places, MidpointRounding.AwayFromZero);
+            string format = places == 0 ? "0" : "0." + new string('#', places);
+            isSyncing = true;
+            try
+            {
+                txtValue.Text = shown.ToString(format, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private int EffectiveDecimalPlaces
+        {
+            get { return Type == InputCommonType.文字 ? 0 : DecimalPlaces; }
+        }
+
+        private decimal ToDisplay(decimal value)
+        {
             switch (Type)
             {
                 case InputCommonType.秒:
-                    txtValue.Text = ((int)(Value / 1000)).ToString();
-                    break;
+                    return value / 1000;
                 case InputCommonType.パーセント:
-                    txtValue.Text = ((int)(Value * 100)).ToString();
-                    break;
+                    return value * 100;
                 case InputCommonType.ミリ秒:
                 case InputCommonType.文字:
                 default:
-                    txtValue.Text = Value.ToString();
-                    break;
+                    return value;
+            }
+        }
+
+        private decimal FromDisplay(decimal shown)
+        {
+            switch (Type)
+            {
+                case InputCommonType.秒:
+                    return shown * 1000;
+                case InputCommonType.パーセント:
+                    return shown / 100;
+                case InputCommonType.ミリ秒:
+                case InputCommonType.文字:
+                default:
+                    return shown;
             }
         }
 
@@ -113,9 +204,8 @@
                 default:
                     throw new Exception();
             }
-            // The same Value must be reformatted for the new unit; the handler ignores its
-            // arguments, so null is passed.
-            InputCommon_ValueChanged(null, null);
+            // The same Value must be reformatted for the new unit and its decimal places.
+            UpdateText();
         }
         #endregion
         public InputCommon()
@@ -123,42 +213,63 @@
             InitializeComponent();
 
             // Property callbacks fire only on a change, and the default values never change, so
-            // each handler is also called once directly to fill the text box and the unit label.
+            // the text box and the unit label are also filled once directly.
             ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(InputCommon_ValueChanged);
-            InputCommon_ValueChanged(null, null);
+            UpdateText();
             TypeChanged += new RoutedPropertyChangedEventHandler<InputCommonType>(InputCommon_TypeChanged);
             InputCommon_TypeChanged(null, null);
 
             //UIの操作
             txtValue.TextChanged += new TextChangedEventHandler(txtValue_TextChanged);
-        }
-
-        /// <summary>
-        /// Text that is not an integer, such as "", "-" or "1.5", is ignored and Value is kept.
-        /// With 秒, "3" gives 3000; with パーセント, "25" gives 0.25. Setting Value rewrites the text,
-        /// for example "03" becomes "3", and the resulting second TextChanged sets an equal Value,
-        /// which raises no further change.
+            txtValue.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
+        }
+
+        /// <summary>
+        /// Text that is not a number, such as "", "-" or "1.2.3", is ignored and Value is kept.
+        /// The number is rounded to the allowed decimal places before it is converted: with 秒,
+        /// "1.5" gives 1500; with パーセント, "25.5" gives 0.255; with 文字, "1.5" gives 2. The text
+        /// itself is left as typed so that input such as "1." can be continued; it is normalized
+        /// when txtValue loses focus, for example "03" becomes "3".
         /// </summary>
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value = 0;
-            if(int.TryParse(txtValue.Text, out value))
-            {
-                switch (Type)
-                {
-                    case InputCommonType.秒:
-                        Value = (decimal)value * 1000;
-                        break;
-                    case InputCommonType.パーセント:
-                        Value = (decimal)value / 100;
-                        break;
-                    case InputCommonType.ミリ秒:
-                    case InputCommonType.文字:
-                    default:
-                        Value = value;
-                        break;
-                }
-            }
+            if (isSyncing)
+            {
+                return;
+            }
+            decimal shown;
+            if (!decimal.TryParse(txtValue.Text, InputNumberStyles, CultureInfo.CurrentCulture, out shown))
+            {
+                return;
+            }
+            decimal newValue;
+            try
+            {
+                newValue = FromDisplay(Math.Round(shown, EffectiveDecimalPlaces, MidpointRounding.AwayFromZero));
+            }
+            catch (OverflowException)
+            {
+                // Too large to store in the unit of Value; treated like any other unusable text.
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed with the normalized form of Value, so leftover text such
+        /// as "" or "-" shows the Value that is actually kept.
+        /// </summary>
+        private void txtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateText();
         }
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
